The beat strip layout is fixed at x = 40, a 140 gap and rows at ±100. These numbers are typed separately into the row containers and the marker loop. Retuning the strip for another layout means editing both and keeping them in step. The layout should be adjustable before the scene is built, with today's values as the defaults.

Today the two row containers, FirstRow and SecondRow, get anchoredPosition3D values of (40, 100, 0) and (40, -100, 0). The marker loop then places each marker at 40 + i % 4 * 140 on x, and at 100 or -100 on y depending on whether i is below 4. The comment above the rows says they share the spot of each row's first marker, but nothing in the code ties them together. The same literals simply appear in two places. Anyone who wants a wider gap or a taller strip has to change both blocks and can easily leave the rows and markers out of line.

I want public static settings on NoviceScene for the start x, the marker spacing and the row offset, with defaults of 40, 140 and 100. Both blocks will read from them. Changing the signature of Build is not an option, because Program registers NoviceScene.Build as a parameterless delegate with EngineHost.RegisterScene. Static fields keep that call as it is and still let a caller tune the layout before the scene is built. A local constant inside Build would remove the duplication but would not make the layout adjustable.

With the defaults every position stays the same. Marker5 has i % 4 = 1, which gives 40 + 1 * 140 = 180 on x and -100 on y. Marker3 lands at 460, 100, and the rows stay at (40, ±100). If MarkerSpacing is set to 120 first, Marker3 moves to 40 + 3 * 120 = 400, while the first marker of each row stays at x = 40, on the row containers. If RowOffsetY is set to 80, both the rows and the markers move to ±80 together. The expression i % 4 * MarkerSpacing mixes int and float, which is fine in a Vector3. The four-per-row split stays fixed, since the controller probably expects exactly eight markers.

Both existing comments quote the literal values, so they need to name the settings and keep the defaults as the worked example. A test should build the scene with the defaults and check that Marker5 is at (180, -100). It should then change the spacing and offset and check that each row container still matches its first marker.

@@ -16,6 +16,13 @@
 /// </summary>
 public static class NoviceScene
 {
+	// Layout of the beat strip: x of the first marker in each row, the gap between markers in a
+	// row, and how far the rows sit above and below the middle. Set these before the scene is
+	// built; the defaults give the usual layout.
+	public static float StripStartX = 40f;
+	public static float MarkerSpacing = 140f;
+	public static float RowOffsetY = 100f;
+
 	public static void Build()
 	{
 		var canvas = Obj("Canvas");
@@ -24,11 +31,11 @@
 		var strip = Obj("BeatStrip", canvas);
 		novice.rectTransformparrent = (RectTransform)strip.transform;
 		novice.Firstchide = (RectTransform)Obj("FirstRow", strip).transform;
-		// The rows sit at y = 100 and y = -100, both from x = 40, the same spots as the first
-		// marker of each row below.
-		novice.Firstchide.anchoredPosition3D = new Vector3(40, 100, 0);
+		// The rows sit at y = RowOffsetY and y = -RowOffsetY (100 and -100 by default), both from
+		// x = StripStartX (40 by default), the same spots as the first marker of each row below.
+		novice.Firstchide.anchoredPosition3D = new Vector3(StripStartX, RowOffsetY, 0);
 		novice.Thefifthchide = (RectTransform)Obj("SecondRow", strip).transform;
-		novice.Thefifthchide.anchoredPosition3D = new Vector3(40, -100, 0);
+		novice.Thefifthchide.anchoredPosition3D = new Vector3(StripStartX, -RowOffsetY, 0);
 		// Face is built with no parent; only the Image found on the object EngineHost.Prefab
 		// returns is kept.
 		novice.HintInformation = EngineHost.Prefab(Img("Face", null).gameObject).GetComponent<Image>();
@@ -42,10 +49,10 @@
 		for (int i = 0; i < 8; i++)
 		{
 			var marker = Img("Marker" + i, markers, "normal");
-			// Markers 0 to 3 form the top row and 4 to 7 the bottom, 140 apart from x = 40. For
-			// example, Marker5 has i % 4 = 1, giving x = 180 and y = -100, and Marker3 lands at x
-			// = 460, y = 100.
-			marker.rectTransform.anchoredPosition3D = new Vector3(40 + i % 4 * 140, i < 4 ? 100 : -100, 0);
+			// Markers 0 to 3 form the top row and 4 to 7 the bottom, MarkerSpacing apart from x =
+			// StripStartX. With the defaults, Marker5 has i % 4 = 1, giving x = 180 and y = -100,
+			// and Marker3 lands at x = 460, y = 100.
+			marker.rectTransform.anchoredPosition3D = new Vector3(StripStartX + i % 4 * MarkerSpacing, i < 4 ? RowOffsetY : -RowOffsetY, 0);
 			marker.gameObject.AddComponent<Novice>();
 			// Each marker gets the hit and the normal clip of 0.2 seconds, and no default clip.
 			marker.gameObject.AddComponent<Animation>().clips = new[] { Clip("NoviceHitAnimation", 0.2f), Clip("NoviceNomalAnimation", 0.2f) };
